The volume manager exports only a free-form text report. Users who want to check or reuse the cut and fill figures in a spreadsheet have to copy numbers out of that report by hand. This matters most for section methods, where every overlay has its own table of stations. When the user saves the export under a .csv name, the dialog should write a proper CSV file instead. It should hold the per-overlay totals for the current method and, for section methods, each overlay's station table with its total line. Spreadsheet programs must be able to open the file with its Chinese labels intact. Any other file name should still produce the existing text report, unchanged.

Today ExportAsync has a single output form. It builds a VolumeReportExportRequest with a suggested .txt name and asks the host for a path, falling back to GetDefaultExportPath. It then fills `content` with either VolumeManagerService.FormatTotalsReport, for grid, or VolumeManagerService.FormatAnalysisReport, for the section methods. Finally it calls File.WriteAllTextAsync(path, content). What the user chose as a file name has no influence on the format. Whatever the text report looks like, it is meant for reading, not for feeding into a spreadsheet.

The data needed for a tabular export is already held in the view model. For grid, `_gridTotalsByOverlay` maps overlay names to VolumeTotals, and `_gridSurfaceName` keeps the base name. For sections, `_sectionResult.Computations` carries each overlay's totals per method. VolumeManagerService.BuildDetailRows(comp, method) produces the station rows that UpdateSegments already shows. So a CSV can be produced without going back to the service for anything new. It reuses the calls the file already makes, in the same way.

The question is how the user asks for CSV. One option is a second export command. That needs a new button bound in the dialog's markup, and the view layer is set up around ExportCommand and RequestExportPathAsync. A simpler route keys off the path the user picks. If the extension of the returned path is .csv, compared case-insensitively, the CSV form is written. Otherwise the text report is written exactly as before. The default path without a prompt still ends in .txt, so hosts that never set RequestExportPathAsync keep getting the text report. Hosts that do set it pass the suggested name to a save picker and return whatever the user typed. The request object, its constructor arguments and the suggested names all stay as they are.

The CSV content mirrors what the grids show, built from the same sources that UpdateResults uses rather than from the formatted Results strings. For grid, the file has a BaseSurface line with `_gridSurfaceName`, a Method line, a blank line, and a header of Overlay, Method, Cut, Fill, Net. It then has one line per entry of `_gridTotalsByOverlay`, in the dictionary's enumeration order, which is the same order UpdateResults uses for Results. For sections, the file has a Method line, a blank line, and the same header. It then has one line per computation that has totals for the current method, skipping the others just as UpdateResults does. After that, each overlay gets an Overlay line, a header of Index, Station, Distance, CutArea, FillArea, AverageArea, Volume, Remarks, and its detail rows, followed by the same total line that UpdateSegments appends.

I keep the column headers in plain English property-style words. The sidecar keys are already English, and a stable header row suits scripts and spreadsheet formulas better than translated captions would. The Chinese content that does appear comes from the data itself: overlay names, station labels and remarks, including the total line's "总计" label and its remark.

Numbers are written with the existing "F3" format and the invariant culture. A comma decimal separator would otherwise break the columns. Net is written as a plain number instead of going through VolumeManagerService.FormatSignedVolume. That method's output is meant for display, and I do not want a possible sign decoration to stop a spreadsheet from parsing the column. A small helper takes IFormattable and formats with VolumeAreaFormat. That way it works for whatever numeric type the totals and detail rows use, since the existing code calls ToString(VolumeAreaFormat, CultureInfo.InvariantCulture) on the cut, fill and detail-row values.

Escaping follows the usual CSV rule. A field that contains a comma, a double quote, CR or LF is wrapped in double quotes, and embedded quotes are doubled. Null or empty fields become empty. Lines end with CRLF, as RFC 4180 expects. For example, an overlay named Road, phase 2 with cut 100 and fill 40 gives a line that starts with "Road, phase 2" in quotes, followed by the method name and 100.000,40.000. Without quoting, that overlay name would have split into two columns.

Encoding matters because overlay names, station labels and remarks can be Chinese. File.WriteAllTextAsync without an encoding writes UTF-8 without a byte order mark, and common spreadsheet programs then guess a legacy code page. So the CSV branch passes a UTF8Encoding constructed with the BOM enabled, held in a static field. The text report branch keeps calling WriteAllTextAsync(path, content) unchanged, so existing text reports stay byte for byte the same. This needs a new using for System.Text, which also brings in StringBuilder.

The total row's station label and remark are now needed in two places, in UpdateSegments and in the section CSV. I move both literals into constants and use them in both places, so the exported total line cannot drift from the one shown in the dialog. The values are identical to today's literals, so the Segments grid shows the same text as before.

Edge cases: Results.Count == 0 already returns before a path is requested, and that guard stays. If the section result is null, the CSV path yields an empty string, just like the text path. The existing blank-content check then reports "没有可导出的体积结果。". The grid builder returns empty when `_gridTotalsByOverlay` has no entries. The section builder returns empty when HasResults is false or when no computation has totals for the method, so the same message appears instead of a file holding only headers. For a path like report.CSV, Path.GetExtension gives ".CSV", which matches case-insensitively. For report.csv.txt it gives ".txt", so the text report is written. A computation whose BuildDetailRows returns no rows still gets its Overlay and header lines but no total line, matching UpdateSegments, which only adds the total row when rows.Count > 0.

After a successful write, the rest of ExportAsync is unchanged. WriteExportedReportToProject records the path and method in the Volume sidecar section, the status shows "体积报告已导出：" with the file name, and the log records the full path. I deliberately do not add a format key to the sidecar. The stored value set stays as it is, and the extension in LastReportPath already tells the two forms apart.

A test should pin several things down. A .csv path from RequestExportPathAsync produces a file that starts with the UTF-8 BOM and has CRLF line endings. A grid export lists one line per overlay with three-decimal invariant numbers. Fields containing commas or quotes are quoted and their quotes doubled. A section export includes only computations that have totals for the selected method, plus the final Volume column value repeated on the "总计" line. A .txt path still produces the service's text report written without a BOM. An empty section result with a .csv path reports the "nothing to export" status and writes no file.

The header comment at the top of the file says ExportAsync writes a text report. That becomes incomplete once CSV exists, so I extend it to mention that a .csv file name selects the CSV table. The comment above the content selection in ExportAsync is updated the same way.

@@ -5,8 +5,9 @@
  * a section analysis over the project file, depending on the selected method. Only one of
  * `_gridTotalsByOverlay` and `_sectionResult` holds data after a calculation. UpdateResults
  * projects whichever one matches the current method into Results. Selecting a row fills Segments.
- * Totals go to the command log and the project sidecar, and ExportAsync writes a text report and
- * records its path in the same sidecar section.
+ * Totals go to the command log and the project sidecar, and ExportAsync writes a text report, or a
+ * CSV table when the chosen file name ends in .csv, and records its path in the same sidecar
+ * section.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CadImport;
@@ -33,6 +35,16 @@
     /// </summary>
     private const string VolumeAreaFormat = "F3";
     private const string VolumeSidecarSection = "Volume";
+    private const string CsvExtension = ".csv";
+    private const string CsvLineBreak = "\r\n";
+    private const string SegmentTotalStation = "总计";
+    private const string SegmentTotalRemarks = "不含图框或制图范围的切除/填方体积";
+    private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+    /// <summary>
+    /// CSV exports carry a UTF-8 byte order mark so spreadsheet programs detect the encoding and
+    /// show Chinese overlay names and remarks correctly.
+    /// </summary>
+    private static readonly Encoding CsvEncoding = new UTF8Encoding(true);
     /// <summary>
     /// The FFFFFFF specifier drops trailing zero fractions, and zzz writes the offset, which is
     /// +00:00 here because the value is always taken from UtcNow.
@@ -386,16 +398,26 @@
             return;
         }
 
-        // The grid report is built from the stored totals and base name plus the chosen file name.
-        // The section report formats `_sectionResult` for the current method.
-        var content = isGrid
-            ? VolumeManagerService.FormatTotalsReport(
-                _gridSurfaceName,
-                _gridTotalsByOverlay,
-                Path.GetFileName(path))
-            : _sectionResult == null
-                ? string.Empty
-                : VolumeManagerService.FormatAnalysisReport(_sectionResult, method);
+        // A .csv file name selects the CSV table; any other name gets the text report. The grid
+        // form is built from the stored totals and base name (the text report also uses the chosen
+        // file name). The section form uses `_sectionResult` for the current method.
+        var isCsv = string.Equals(Path.GetExtension(path), CsvExtension, StringComparison.OrdinalIgnoreCase);
+        string content;
+        if (isCsv)
+            content = isGrid
+                ? BuildGridCsv()
+                : _sectionResult == null
+                    ? string.Empty
+                    : BuildSectionCsv(_sectionResult, method);
+        else
+            content = isGrid
+                ? VolumeManagerService.FormatTotalsReport(
+                    _gridSurfaceName,
+                    _gridTotalsByOverlay,
+                    Path.GetFileName(path))
+                : _sectionResult == null
+                    ? string.Empty
+                    : VolumeManagerService.FormatAnalysisReport(_sectionResult, method);
 
         if (string.IsNullOrWhiteSpace(content))
         {
@@ -403,7 +425,11 @@
             return;
         }
 
-        await File.WriteAllTextAsync(path, content);
+        // Only the CSV form gets the byte order mark; the text report is written as before.
+        if (isCsv)
+            await File.WriteAllTextAsync(path, content, CsvEncoding);
+        else
+            await File.WriteAllTextAsync(path, content);
         // The sidecar records the report only after the file write has completed.
         WriteExportedReportToProject(path, method);
         StatusText = "体积报告已导出：" + Path.GetFileName(path);
@@ -418,6 +444,132 @@
             ? Environment.CurrentDirectory
             : Path.GetDirectoryName(Path.GetFullPath(_sessionPath)) ?? Environment.CurrentDirectory;
         return Path.Combine(folder, request.SuggestedFileName);
+    }
+
+    /// <summary>
+    /// Writes the grid totals as CSV, one line per overlay in the same order as Results. Net is a
+    /// plain number so spreadsheets can parse it.
+    /// </summary>
+    private string BuildGridCsv()
+    {
+        if (_gridTotalsByOverlay.Count == 0)
+            return string.Empty;
+
+        var methodName = VolumeManagerService.GetMethodName(VolumeComputationMethod.Second);
+        var builder = new StringBuilder();
+        AppendCsvLine(builder, "BaseSurface", _gridSurfaceName);
+        AppendCsvLine(builder, "Method", methodName);
+        builder.Append(CsvLineBreak);
+        AppendCsvLine(builder, "Overlay", "Method", "Cut", "Fill", "Net");
+        foreach (var item in _gridTotalsByOverlay)
+        {
+            AppendCsvLine(
+                builder,
+                item.Key,
+                methodName,
+                FormatNumber(item.Value.Cut),
+                FormatNumber(item.Value.Fill),
+                FormatNumber(item.Value.Net));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the section totals for one method as CSV, followed by each overlay's station table
+    /// and the same total line that Segments shows. Computations without totals for the method are
+    /// skipped, as in UpdateResults.
+    /// </summary>
+    private static string BuildSectionCsv(VolumeAnalysisResult result, VolumeComputationMethod method)
+    {
+        if (!result.HasResults)
+            return string.Empty;
+
+        var methodName = VolumeManagerService.GetMethodName(method);
+        var builder = new StringBuilder();
+        AppendCsvLine(builder, "Method", methodName);
+        builder.Append(CsvLineBreak);
+        AppendCsvLine(builder, "Overlay", "Method", "Cut", "Fill", "Net");
+
+        var overlayCount = 0;
+        foreach (var comp in result.Computations)
+        {
+            if (!comp.Totals.TryGetValue(method, out var totals))
+                continue;
+            AppendCsvLine(
+                builder,
+                comp.OverlayName,
+                methodName,
+                FormatNumber(totals.Cut),
+                FormatNumber(totals.Fill),
+                FormatNumber(totals.Net));
+            overlayCount++;
+        }
+
+        if (overlayCount == 0)
+            return string.Empty;
+
+        foreach (var comp in result.Computations)
+        {
+            if (!comp.Totals.TryGetValue(method, out _))
+                continue;
+
+            var rows = VolumeManagerService.BuildDetailRows(comp, method);
+            builder.Append(CsvLineBreak);
+            AppendCsvLine(builder, "Overlay", comp.OverlayName);
+            AppendCsvLine(builder, "Index", "Station", "Distance", "CutArea", "FillArea", "AverageArea", "Volume", "Remarks");
+            foreach (var row in rows)
+            {
+                AppendCsvLine(
+                    builder,
+                    row.Index.ToString(CultureInfo.InvariantCulture),
+                    row.Station,
+                    FormatNumber(row.Distance),
+                    FormatNumber(row.CutArea),
+                    FormatNumber(row.FillArea),
+                    FormatNumber(row.AverageArea),
+                    FormatNumber(row.CumulativeVolume),
+                    row.Remarks);
+            }
+
+            if (rows.Count > 0)
+            {
+                AppendCsvLine(
+                    builder,
+                    string.Empty,
+                    SegmentTotalStation,
+                    string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    FormatNumber(rows[^1].CumulativeVolume),
+                    SegmentTotalRemarks);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static string FormatNumber(IFormattable value) =>
+        value.ToString(VolumeAreaFormat, CultureInfo.InvariantCulture);
+
+    private static void AppendCsvLine(StringBuilder builder, params string?[] fields)
+    {
+        builder.Append(string.Join(",", fields.Select(EscapeCsvField)));
+        builder.Append(CsvLineBreak);
+    }
+
+    /// <summary>
+    /// Quotes a field only when it contains a comma, a quote or a line break, doubling any quotes,
+    /// so "Road, phase 2" stays in one column.
+    /// </summary>
+    private static string EscapeCsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+        if (value.IndexOfAny(CsvSpecialCharacters) < 0)
+            return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
@@ -514,9 +666,9 @@
         {
             Segments.Add(new VolumeSegmentRow
             {
-                Station = "总计",
+                Station = SegmentTotalStation,
                 Volume = rows[^1].CumulativeVolume.ToString(VolumeAreaFormat, CultureInfo.InvariantCulture),
-                Remarks = "不含图框或制图范围的切除/填方体积"
+                Remarks = SegmentTotalRemarks
             });
         }
     }
